The secure-send queue's data access does more work than its results need. Marking several queue items with the same status takes a separate call, and a separate connection, for each id. GetPending copies its whole result into a second list before returning it. GetByFileId builds every matching item only to hand back the first.

This code sits on the queue's processing path, so the waste grows with the backlog. Let UpdateStatus also accept a collection of ids and serve them over one connection, doing nothing for an empty collection. Reads should build only what they return. Existing calls must keep their results.

The header comment states the pattern of this class plainly: each method opens a fresh connection, runs one procedure and disposes the connection on return. That is fine for an isolated call, but a queue is usually worked through in groups. Items are moved on by their id with UpdateStatus, and its only form takes a single queueItemId. Whoever finishes a group of items has to go through the whole open, run and dispose cycle once per item, even when every item gets the same status.

The two reads have a different kind of waste. Dapper's Query is buffered unless told otherwise, so by the time it returns it has already read all rows into a List. GetPending then calls ToList on that, which allocates a second list and copies every reference across. GetByFileId calls FirstOrDefault on the buffered result, so every row the procedure returns is mapped to a SecureSendQueueItem, message text and all if the procedure returns it, before everything but the first is dropped.

For the status change I want an overload of UpdateStatus that takes an IReadOnlyCollection of int and a status. Keeping the name makes sense because it is the same operation on more rows, and an int argument can never bind to the collection parameter, so present calls still resolve to the form they use today. IReadOnlyCollection rather than IEnumerable gives me a Count, which lets an empty group return before any connection is created. Arrays and List both satisfy it, so callers need no conversion.

Inside the overload I can lean on something Dapper already does: when Execute receives a sequence as its parameter object, it runs the command once per element and reuses the one command. I project each id to an object with QueueItemId and Status and pass that sequence along. With ids 7, 8 and 9, the present class needs three calls and therefore three connections opened and disposed. The overload opens one, runs SecureMessage_UpdateStatus three times on it, in the order the collection yields, and disposes it once.

This does not remove the round trip per id, and I should be honest about that. Going further would mean composing a text batch of several EXEC statements or passing a table-valued parameter. The second needs a new procedure in the database, which is outside this class. The first brings parameter-count limits and a less obvious answer to what happens when one statement in the middle fails. Sharing the connection and the command is the part that can be won here without touching the database.

I also considered wrapping the group in a transaction, which might save some log writes. I decide against it because of what a status probably means here. If a group of messages has been sent and the last update fails, rolling everything back would leave sent items looking unsent, and they could well be picked up again. Without a transaction of its own, the group behaves like a caller's loop over single updates: ids handled before the failure keep their new status, the exception propagates, and later ids are not attempted. That deserves a sentence in the summary, since a reader might otherwise assume all or nothing.

For GetPending, Dapper's AsList is the exact fit. It returns the object itself when it is already a List and only copies when it is not. With 200 pending rows, the present lines produce one list of 200 inside Query and then a second list of 200 through ToList; with AsList the first one is returned directly. The items, their order and the return type do not move. An empty queue still gives an empty list and not null, because the buffered result is itself an empty list. Switching to an unbuffered query would also avoid the copy, but only by relying on ToList to drain the reader, which says less clearly what is going on.

For GetByFileId, QueryFirstOrDefault expresses what the method promises. If FileId 42 matches three rows, the present code builds three items and a list, then returns the first; the new call maps only the first row and returns it. If nothing matches, both give null. One narrow difference exists: a later row whose values cannot be mapped makes the present call throw, whereas afterwards it is never mapped. For a method that ignores those rows anyway, I regard that as acceptable. QuerySingleOrDefault would be wrong, since it throws when several rows match, and the existing comment explicitly lets the first one win.

Some comments have to follow. The header says each method runs one procedure and opens a connection, which needs qualifying for the group form, because that runs its procedure once per id and opens nothing for an empty group. The summary of the single-id form should point to the collection form, otherwise a caller with many ids has little reason to look for it.

Tests against a database should pin down that a group of three ids ends with all three rows on the new status and an untouched fourth row as it was, that an empty group returns even when the connection string points at nothing reachable, and that a failing id in the middle leaves the earlier ones updated. On the read side, I would check an empty queue for a non-null empty list, and GetByFileId with zero, one and several matching rows. Callers that currently loop over single updates gain only once they move to the collection form, which still has to be checked where the queue is processed.

@@ -3,7 +3,9 @@
  * that is sanitized once in the constructor. Each method opens a fresh connection, runs one
  * procedure, and disposes the connection through a using declaration when the method returns.
  * Items are created with a status supplied by the caller and later moved on by their id with
- * UpdateStatus.
+ * UpdateStatus, one at a time or as a group. The group form is the exception to the rule above:
+ * it runs its procedure once per id on a single connection, and opens none for an empty group.
+ * The reads build only the items and the list that they return.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Updates the status of a queue item by its Id.
+        /// Updates the status of a queue item by its Id. To give several items the same status,
+        /// pass all their Ids to the collection overload, which shares one connection.
         /// </summary>
         public void UpdateStatus(int queueItemId, string status)
         {
@@ -67,6 +70,29 @@
         }
 
         /// <summary>
+        /// Gives all the listed queue items the same status over a single connection. The updates
+        /// are not wrapped in a transaction: if one fails, the exception is passed on, the items
+        /// before it keep the new status and the items after it are not attempted.
+        /// </summary>
+        public void UpdateStatus(IReadOnlyCollection<int> queueItemIds, string status)
+        {
+            // Nothing to update, so no connection is opened.
+            if (queueItemIds.Count == 0)
+            {
+                return;
+            }
+
+            using var conn = new SqlConnection(ConnectionString);
+            conn.Open();
+            // Given a sequence, Dapper runs the procedure once per element and reuses the command.
+            conn.Execute("SecureMessage_UpdateStatus", queueItemIds.Select(id => new
+            {
+                QueueItemId = id,
+                Status = status
+            }), commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
         /// Returns all pending queue items.
         /// </summary>
         public List<SecureSendQueueItem> GetPending()
@@ -74,9 +100,10 @@
             using var conn = new SqlConnection(ConnectionString);
             conn.Open();
             // The empty anonymous object sends no parameters; an empty queue gives an empty list,
-            // never null.
+            // never null. Query is buffered and has already filled a list, so AsList returns that
+            // list itself where ToList would copy it.
             return conn.Query<SecureSendQueueItem>("SecureMessage_GetPending", new { },
-                commandType: CommandType.StoredProcedure).ToList();
+                commandType: CommandType.StoredProcedure).AsList();
         }
 
         /// <summary>
@@ -86,10 +113,11 @@
         {
             using var conn = new SqlConnection(ConnectionString);
             conn.Open();
-            // Null when no item has this FileId; if several do, the first row returned wins.
-            return conn.Query<SecureSendQueueItem>("SecureMessage_GetByFileId",
+            // Null when no item has this FileId; if several do, the first row returned wins and
+            // the other rows are never turned into items.
+            return conn.QueryFirstOrDefault<SecureSendQueueItem>("SecureMessage_GetByFileId",
                 new { FileId = fileId },
-                commandType: CommandType.StoredProcedure).FirstOrDefault();
+                commandType: CommandType.StoredProcedure);
         }
     }
 }
